In a batch firmware upgrade, every row's status looks the same whether the device succeeded, failed, hit an error or timed out. The operator has to read each line to find the devices that need attention. Succeeded rows should show their status in green and failed, errored or timed-out rows in red, while waiting and running rows keep the normal text color. The wording stays unchanged.

OnSucceed, OnFailed, OnError and OnTimeout each hand a translated text to ShowStatus, and ShowStatus only ever assigns statusLB.Text. The outcome is therefore carried by wording alone. In a batch, where the upgrade page keeps a queue of these rows, one failure among many successes is easy to overlook. The row already knows which outcome it has been told about, because each one arrives through its own callback, so the color can be chosen right there without asking the callers for anything.

I could derive the color from the text inside ShowStatus, but that text is translated, and OnStatus passes through whatever string it receives, so matching on it would be fragile. Having each outcome callback pass its color next to its text is simpler. ShowStatus gets an optional color whose default is the empty color, so OnStatus and any other call that gives only a text stay as they are. Assigning an empty ForeColor to a WinForms label makes it inherit from its parent again, which is better than hard-coding black because it respects whatever color the row or page uses. I use red for failure, error and timeout alike: all three mean the device needs a look, and the wording still tells them apart.

Threading needs some care. When a handle exists and the call comes from another thread, the present code posts the text with BeginInvoke. Color and text must travel in the same posted call, otherwise the label could briefly show a new text in an old color. I therefore put both assignments in one small method that the posted path and the direct path share. The condition that picks the path stays the same, and ShowStatus still returns true.

RenderUI is the other place that matters, since it sets the waiting text directly on the label. If a row were rendered again after an outcome, it would show the waiting text in green or red. Going through the same shared method with the empty color clears that. Likewise, a plain status arriving after an outcome replaces the text as it does today and also returns the label to the inherited color, so color and wording always describe the same event.

As an example, take OnFailed(null) with no language helper configured. Today the label reads "${P600.FBU.Failed}" in the inherited color; afterwards it reads the same text in red. OnStatus("Rebooting") called next shows "Rebooting" in the inherited color both before and after the change, although red has to be cleared for that now. A test should pin down green after OnSucceed, red after each of the other three outcomes, and the parent's color after OnStatus or RenderUI follows any of them. It should also check that the texts are unchanged and that a call from a worker thread ends with matching text and color once the message queue has run.

@@ -54,7 +54,8 @@
             ipAddressLB.Text = device?.Value<string>("IPAddress");
             // When no language helper is configured, Translate returns the key itself, so the raw
             // key is shown.
-            statusLB.Text = Translate("${P600.FBU.Waiting}");
+            // The empty color clears what an earlier outcome may have left on the label.
+            ApplyStatus(Translate("${P600.FBU.Waiting}"), System.Drawing.Color.Empty);
         }
 
         public void CloseUI()
@@ -69,30 +70,40 @@
 
         public bool OnStatus(string param) => ShowStatus(param);
 
-        public bool OnSucceed(object param) => ShowStatus(Translate("${P600.FBU.Succeed}"));
+        public bool OnSucceed(object param) => ShowStatus(Translate("${P600.FBU.Succeed}"), System.Drawing.Color.Green);
 
-        public bool OnFailed(object param) => ShowStatus(Translate("${P600.FBU.Failed}"));
+        // Failure, error and timeout share one color: each means that the device needs attention.
+        public bool OnFailed(object param) => ShowStatus(Translate("${P600.FBU.Failed}"), System.Drawing.Color.Red);
 
-        public bool OnError(object param) => ShowStatus(Translate("${P600.FBU.Error}"));
+        public bool OnError(object param) => ShowStatus(Translate("${P600.FBU.Error}"), System.Drawing.Color.Red);
 
-        public bool OnTimeout(object param) => ShowStatus(Translate("${P600.FBU.Timeout}"));
+        public bool OnTimeout(object param) => ShowStatus(Translate("${P600.FBU.Timeout}"), System.Drawing.Color.Red);
 
         /// <summary>
         /// Falls back to the key itself when LanguageHelper is null or returns null.
         /// </summary>
         private static string Translate(string key) => TATKConfiguration.LanguageHelper?.Translate(key) ?? key;
 
-        private bool ShowStatus(string text)
+        /// <summary>
+        /// Sets text and color together; an empty color makes the label inherit its parent's.
+        /// </summary>
+        private void ApplyStatus(string text, System.Drawing.Color color)
+        {
+            statusLB.ForeColor = color;
+            statusLB.Text = text;
+        }
+
+        private bool ShowStatus(string text, System.Drawing.Color color = default(System.Drawing.Color))
         {
             // Without a handle, BeginInvoke cannot be used, so the label is set directly; with
             // one, calls from other threads go through BeginInvoke and do not wait.
             if (this.IsHandleCreated && this.InvokeRequired)
             {
-                this.BeginInvoke(new MethodInvoker(() => statusLB.Text = text));
+                this.BeginInvoke(new MethodInvoker(() => ApplyStatus(text, color)));
             }
             else
             {
-                statusLB.Text = text;
+                ApplyStatus(text, color);
             }
             // Always returns true, whichever path was taken.
             return true;
